Listeners on an UpFileContinue record cannot tell which property is about to change: every PropertyChanging event arrives with an empty name, although PropertyChanged carries the real one. The record also reports changes that are not changes. A loaded fileType comes back padded with spaces, so assigning the same type without the padding raises both events and marks the row modified. Have both events name the property for every column, and treat a fileType that differs only in trailing spaces as unchanged: no events, while the property still reads back exactly what was assigned.

The class announces an edit twice, once before the field is written and once after, and the two announcements are not equally useful. SendPropertyChanged receives the property name from each setter. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, a single static instance built from String.Empty. Whoever listens to PropertyChanging learns that something on the object is about to move, but not what.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. Without a name it must either copy all twelve properties each time or wait for PropertyChanged, when the old value is gone. An empty name is also conventionally read as "anything may be changing", which is far broader than what a setter for one column does.

A concrete case: a new object has step 0 and someone assigns 3. Under the present lines the comparison finds 0 and 3 different, PropertyChanging fires with PropertyName "", the field becomes 3, and PropertyChanged fires with "step". Under the new lines the order and the field write are the same, but the first event carries "step" as well. Assigning 0 to that new object raises nothing in either form.

The second weakness is in fileType. The comment in its setter already admits it: the column is padded, so assigning the unpadded value to a loaded object differs under != and raises both events, marking the row modified. This is the same kind of fault as the empty name, since the record's account of what is being edited is wrong. I want to settle both together, because both concern what the setters report.

For the names, the smallest step would be to pass a literal to SendPropertyChanging in each setter. That puts the same string twice in every setter, twelve times over, and a slip between the two would go unnoticed by the compiler. The setters already share one shape: compare, announce, write, announce. I prefer to move that shape into one private generic helper, SetColumn, which takes the field by reference, the value and the name once. The name before and the name after then cannot disagree.

The helper has to compare exactly as the setters do now. They use != on int, string, nullable bool and nullable DateTime. EqualityComparer<T>.Default gives the same answer for all of these: strings compare by ordinal content, two nulls are equal, and null against a value is different. So the remark in userUpisContinue that null against false counts as a change stays true, and setting false on a new object still raises both events. I write the comparer with its full namespace, as the file already does with System.Nullable.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could call it or override it. I keep it and let it forward an empty name to the new overload, which preserves its meaning of "no particular property". The setters go to the named overload directly. An override of the parameterless method would therefore no longer be reached from the setters. I think it unlikely that such a subclass exists for a table entity, but it is worth a search before merging.

With the forwarding in place nothing needs the static args instance, so it goes. The price is a small allocation for each real change, and only when somebody is subscribed, because the null check on the event still comes first. SendPropertyChanged already pays that same price. Keeping twelve prepared instances would avoid it, but it would add more declarations than the saving is worth for a record edited a few fields at a time.

A DataContext listens to PropertyChanging to learn that an entity needs tracking. To my knowledge LINQ to SQL reacts to the sender and does not look at the property name, so a filled-in name should make no difference to it. The event must still come before the write, since the tracker has to capture the original values first, and SetColumn keeps that order.

For fileType I have three choices when only the padding differs. Trimming in the getter would change what every reader of a loaded record gets. Ignoring the assignment would leave "doc" followed by seven spaces in the property after a caller has just assigned "doc", which is a surprise too. The third is to write the field and raise nothing. It keeps the present read-back behaviour and drops only the false report, so I take that one.

In values: the loaded field holds "doc" plus seven spaces and the caller assigns "doc". Today the strings differ, both events fire and the row counts as modified. With the new lines both sides trim to "doc", the field becomes "doc", no event fires, and the property reads "doc" just as it does today. If the caller assigns "pdf" instead, the trimmed texts differ and the normal path raises both events with "fileType". Only spaces at the end are ignored, so " doc" is still a different type, and null stays distinct from an empty string.

The quiet write has a cost I accept. A listener bound to PropertyChanged is not told that the padding has vanished from the property. Also, if another column has been edited first, the original values are probably captured already, and the unpadded fileType may then travel along in that update. It stores the same padded content, so the harm is nil. If the quiet write comes first, a later conflict check would use "doc", which SQL Server treats as equal to the padded value when comparing with =.

Existing callers should notice nothing in how they build records. The data service creates UpFileContinue through an object initialiser that sets id, pj_no, tender_no, biaoduan, step and fileType among others, and no one is subscribed at that point, so every assignment simply lands in its field. The comment at the top of the source describes how edits are reported, so it needs to mention both the name and the fileType exception.

A test should subscribe to both events, assign a differing value to each of the twelve properties, and require one changing and one changed event with the same, correct name, with the old value still readable during the first. Repeating each assignment must raise nothing. For fileType it should start from a padded value, assign the trimmed one, expect silence and the trimmed text on reading, then assign another type and expect both events. Going from null to an empty string should still be reported. Against a real context, a padding-only assignment to a freshly loaded record should leave the change set without updates.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.UpFileContinue to LINQ to SQL entities, each holding a database-generated id
  * and eleven other mapped columns. Loading fills the Storage fields directly. Edits through the
  * setters are reported with PropertyChanging before the field write and PropertyChanged after it,
- * which is how a DataContext picks up changes to submit. Two Text columns are left out of
+ * both naming the property, which is how a DataContext picks up changes to submit. Only a fileType
+ * that differs in nothing but trailing spaces is written unreported. Two Text columns are left out of
  * optimistic concurrency checks and one string column is mapped as non-nullable. Because step is a
  * plain int, a new object carries step 0 rather than null.
  */
@@ -17,11 +18,6 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UpFileContinue")]
     public class UpFileContinue : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One static instance serves every changing notification, so listeners cannot tell from it
-        /// which of the twelve properties is changing.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private int _id;
         
@@ -71,12 +67,7 @@
             }
             set
             {
-                if ((this._id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._id = value;
-                    this.SendPropertyChanged("id");
-                }
+                this.SetColumn(ref this._id, value, "id");
             }
         }
         
@@ -89,12 +80,7 @@
             }
             set
             {
-                if ((this._pj_no != value))
-                {
-                    this.SendPropertyChanging();
-                    this._pj_no = value;
-                    this.SendPropertyChanged("pj_no");
-                }
+                this.SetColumn(ref this._pj_no, value, "pj_no");
             }
         }
         
@@ -107,12 +93,7 @@
             }
             set
             {
-                if ((this._tender_no != value))
-                {
-                    this.SendPropertyChanging();
-                    this._tender_no = value;
-                    this.SendPropertyChanged("tender_no");
-                }
+                this.SetColumn(ref this._tender_no, value, "tender_no");
             }
         }
         
@@ -125,12 +106,7 @@
             }
             set
             {
-                if ((this._localPath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._localPath = value;
-                    this.SendPropertyChanged("localPath");
-                }
+                this.SetColumn(ref this._localPath, value, "localPath");
             }
         }
         
@@ -147,14 +123,15 @@
             }
             set
             {
-                // Because of that padding, assigning the unpadded value to a loaded object differs
-                // under != and raises both events, marking the row modified.
-                if ((this._fileType != value))
+                // Because of that padding, a loaded value and its unpadded form are the same column
+                // content. Take over the caller's text, but raise no events, so that the row is not
+                // marked modified for it.
+                if (SameExceptPadding(this._fileType, value))
                 {
-                    this.SendPropertyChanging();
                     this._fileType = value;
-                    this.SendPropertyChanged("fileType");
+                    return;
                 }
+                this.SetColumn(ref this._fileType, value, "fileType");
             }
         }
         
@@ -172,12 +149,7 @@
             {
                 // Nullable bool compare: null against false counts as a change, so setting false
                 // on a new object still raises both events.
-                if ((this._userUpisContinue != value))
-                {
-                    this.SendPropertyChanging();
-                    this._userUpisContinue = value;
-                    this.SendPropertyChanged("userUpisContinue");
-                }
+                this.SetColumn(ref this._userUpisContinue, value, "userUpisContinue");
             }
         }
         
@@ -195,12 +167,7 @@
             }
             set
             {
-                if ((this._fileHash != value))
-                {
-                    this.SendPropertyChanging();
-                    this._fileHash = value;
-                    this.SendPropertyChanged("fileHash");
-                }
+                this.SetColumn(ref this._fileHash, value, "fileHash");
             }
         }
         
@@ -217,12 +184,7 @@
             }
             set
             {
-                if ((this._addtime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._addtime = value;
-                    this.SendPropertyChanged("addtime");
-                }
+                this.SetColumn(ref this._addtime, value, "addtime");
             }
         }
         
@@ -238,12 +200,7 @@
             }
             set
             {
-                if ((this._enckey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._enckey = value;
-                    this.SendPropertyChanged("enckey");
-                }
+                this.SetColumn(ref this._enckey, value, "enckey");
             }
         }
         
@@ -256,12 +213,7 @@
             }
             set
             {
-                if ((this._localPathRealName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._localPathRealName = value;
-                    this.SendPropertyChanged("localPathRealName");
-                }
+                this.SetColumn(ref this._localPathRealName, value, "localPathRealName");
             }
         }
         
@@ -278,12 +230,7 @@
             }
             set
             {
-                if ((this._biaoduan != value))
-                {
-                    this.SendPropertyChanging();
-                    this._biaoduan = value;
-                    this.SendPropertyChanged("biaoduan");
-                }
+                this.SetColumn(ref this._biaoduan, value, "biaoduan");
             }
         }
         
@@ -300,12 +247,7 @@
             }
             set
             {
-                if ((this._step != value))
-                {
-                    this.SendPropertyChanging();
-                    this._step = value;
-                    this.SendPropertyChanged("step");
-                }
+                this.SetColumn(ref this._step, value, "step");
             }
         }
         
@@ -314,11 +256,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         
+        /// <summary>
+        /// Shared body of the column setters. A value equal to the current one is ignored; any
+        /// other is announced under propertyName, written, and announced again under the same name.
+        /// The first event has to precede the write so that listeners can still read the old value.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// True when two values of a fixed-length column differ at most in trailing spaces. Null
+        /// equals only null, not an empty or blank text.
+        /// </summary>
+        private static bool SameExceptPadding(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.TrimEnd(' ') == right.TrimEnd(' ');
+        }
+        
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The column setters use the
+        /// overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+        
+        /// <summary>
+        /// Creates new args naming the property on every call, while the field still holds the old
+        /// value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
